Opening a snap map's VGP file only reports a problem when starting the file fails. If the full path cannot be worked out, for example because no project is open, the exception escapes to the caller and the user gets no explanation. Such failures should also be logged and shown in an error dialog, with advice that fits the cause. Existing messages for files that fail to start should stay as they are.

OpenVgpFile does two things that can fail: it joins projectService.CurrentProject.FileSystemLocation with VgpPathInProject, and it passes the result to Process.Start. Only the second sits inside the try. The header comment says a failure to start the file is logged and shown rather than thrown, and that the path is joined only when the command runs. That late joining is what makes the first step fragile: whatever state the project service is in at the click decides whether the join succeeds, and nothing handles it when it does not.

Take VgpPathInProject as SnapMaps\a.vgp. With a project at C:\Projects\Demo, the join gives C:\Projects\Demo\SnapMaps\a.vgp and any start failure reaches the dialog. If CurrentProject is null, the present code throws a NullReferenceException on the first line of the method, before the try, so there is neither a log entry nor a dialog. With the new code the same click logs the failure and shows "Failed to open file", then SnapMaps\a.vgp, then "Please check if a project is open and the path is valid". The plugin keeps the view model in a field, so it can probably outlive the project it was made for. Whether the service returns null or throws when nothing is open still has to be checked, but both end up in the same handler.

The smallest cure would be to move the join into the existing try. I don't want that, because the catch prints fullPath, which has no value when the join itself fails, and its advice to check whether the file still exists would send the user looking in the wrong place. Two separate try blocks keep the causes apart: the first reports the relative path, the only one known at that point, and returns; the second reports the full path with today's wording. An explicit null test on CurrentProject alone would miss a null FileSystemLocation, which makes Path.Combine throw an ArgumentNullException.

Both handlers need the same log line and the same dialog, differing only in path and advice, so I put those in a small private method, ReportOpenFailure. The title, buttons, icon and log text carry over, and the start failure message comes out identical to the present one. A path containing a character such as | depends on the runtime: on .NET Framework Path.Combine rejects it with an ArgumentException, which now lands in the first handler, while newer runtimes let the join pass and leave the failure to Process.Start. The header comment has to cover the wider promise as well.

A test should use a project service whose CurrentProject is null, run the command, and assert that nothing is thrown and that one error dialog appears containing the relative path and the project advice. A second should point at a missing file under a real project folder and pin the existing message with the full path. It is also worth asserting that only one dialog appears in the first case, since the early return is what prevents a start attempt after a failed join.

@@ -1,8 +1,9 @@
 /*
  * Exposes a snap map's technique and a command that opens its VGP file from the current project
  * folder. The relative path is joined to the project's file system location only when the command
- * runs, so whichever project is current at that moment decides the full path. A failure to start
- * the file is logged and shown in an error dialog rather than thrown to the caller.
+ * runs, so whichever project is current at that moment decides the full path. A failure to work
+ * out the full path, for example because no project is open, or to start the file is logged and
+ * shown in an error dialog rather than thrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,18 @@
 
         private void OpenVgpFile()
         {
-            var fullPath = Path.Combine(projectService.CurrentProject.FileSystemLocation, VgpPathInProject);
+            string fullPath;
+            try
+            {
+                fullPath = Path.Combine(projectService.CurrentProject.FileSystemLocation, VgpPathInProject);
+            }
+            catch (Exception ex)
+            {
+                // There is no full path to report here, so the relative one names the file.
+                ReportOpenFailure(VgpPathInProject, "Please check if a project is open and the path is valid", ex);
+                return;
+            }
+
             try
             {
                 // Any exception from Process.Start, such as one for a missing file, is caught
@@ -64,10 +76,15 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"Error trying to open file {fullPath}", ex);
-                dialogService.ShowMessage("Error", "Failed to open file\n" + fullPath + "\nPlease check if the file still exists",
-                    MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+                ReportOpenFailure(fullPath, "Please check if the file still exists", ex);
             }
+        }
+
+        private void ReportOpenFailure(string path, string advice, Exception ex)
+        {
+            Log.Error($"Error trying to open file {path}", ex);
+            dialogService.ShowMessage("Error", "Failed to open file\n" + path + "\n" + advice,
+                MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
         }
     }
 }
